A refinement record has two layouts chosen by file version, and each one has no place for some values the other carries. Saving a refinement at a version across that boundary therefore loses settings without any sign. Callers should be able to ask beforehand whether a given target version would lose non-zero refinement values, so they can warn or pick another version. Reading and writing must stay as they are.

The version passed to GetTag decides more than the tag. The comment there says the same comparison picks the field layout in ReadFields and WriteFields, so moving across AcisVersion1_7_Gate21 changes what can be stored. The comment on the double fields spells out part of the mismatch: m_NearEnableWithRandomVariation belongs only to the older layout, m_MidEnableWithFerVariation and m_SmallEnableWithGradientVariation only to the named one, and five doubles to both. The fields are private, so a caller that converts between versions cannot work out for itself that a value is about to vanish.

I want a question that can be asked before saving, and I put it beside GetTag because it also takes a version and depends on the same boundary. DropsValuesAt returns a bool and touches nothing. At or past the boundary it looks at the four values only the older layout carries; below it, it looks at the thirteen that only the named layout carries. Throwing during the write would be the other obvious route, but that would turn saves that succeed today into failures. Carrying the extra values over into the other layout would change the stored format, and nothing here suggests that the values have equivalents there.

Take an object whose m_NearStart is 3 and whose other layout-specific values are 0. Today GetTag with AcisVersion1_7_Gate21 simply gives the string from lookup 49211, with no hint that the 3 has nowhere to go. With the new method, the same version gives true, and one version lower gives false. An object whose m_MidStart is 2, again with the rest at 0, gives the opposite pair: false at the boundary and true one below it. An object holding only shared values, such as m_MidEnableWithRandomVariation, gives false on both sides.

Zero needs a deliberate decision. A plain int or double field cannot distinguish a setting that was never read from one explicitly stored as 0, so I count only non-zero values as lost. That matches what a fresh object holds, and it avoids a warning for every untouched refinement. A NaN compares as different from 0.0 and so counts as a value. The answer covers only this type's own fields; whatever the base entity stores is outside it, and the summary says so, so that false is not taken as a promise about the whole record.

The weak point is upkeep: a field later added to a single layout would be missed if nobody extended the check, so the comment on the double fields now points to it. Tests should pin the comparison at exactly AcisVersion1_7_Gate21 and one below, since an off-by-one there would invert the answer. They should also set each layout-specific value alone, probably by reading a small record in the matching layout, and confirm that a fresh object gives false for both versions.

@@ -28,6 +28,39 @@
             // get the other. The same comparison picks the field layout in ReadFields and
             // WriteFields, so the tag and the layout always change together.
             return version >= AcisFormat.AcisVersion1_7_Gate21 ? StringLookup.GetString(49211) : StringLookup.GetString(49196);
+        }
+
+        /// <summary>
+        /// Tells whether writing this refinement at the given version would lose a non-zero value,
+        /// because the layout of that version has no place for it. Fields of the base entity are
+        /// not considered.
+        /// </summary>
+        /// <param name="version">Version the record would be written at.</param>
+        /// <returns>True if at least one non-zero value would be lost.</returns>
+        public bool DropsValuesAt(int version)
+        {
+            if (version >= AcisFormat.AcisVersion1_7_Gate21)
+            {
+                // Only the older fixed layout carries these four.
+                return m_MidUnits != 0
+                    || m_FarUnits != 0
+                    || m_NearStart != 0
+                    || m_NearEnableWithRandomVariation != 0.0;
+            }
+            // Only the named layout carries these thirteen.
+            return m_FarRandomVariation != 0
+                || m_MidStart != 0
+                || m_SmallAngularRandomVariation != 0
+                || m_MidMaxLength != 0
+                || m_FarOccupiedHandleBitmask != 0
+                || m_SmallMaxLength != 0
+                || m_NearRandomVariation != 0
+                || m_SmallStart != 0
+                || m_SmallAngularDeviation != 0
+                || m_SmallOccupiedHandleBitmask != 0
+                || m_MidAngularRandomVariation != 0
+                || m_MidEnableWithFerVariation != 0.0
+                || m_SmallEnableWithGradientVariation != 0.0;
         }
 
         #endregion
@@ -320,7 +353,8 @@
         /// <summary>
         /// m_NearEnableWithRandomVariation is used only by the older layout, and
         /// m_MidEnableWithFerVariation and m_SmallEnableWithGradientVariation only by the named
-        /// one. The other five doubles appear in both.
+        /// one. The other five doubles appear in both. Any field, int or double, that only one
+        /// layout carries must also be checked in DropsValuesAt.
         /// </summary>
         private double m_MidEnableWithRandomVariation;
         private double m_FarEnableWithRandomVariation;
